Analogue operation mode supports only some ramps, but nothing in it says which. The only way to find out is to ask for a ramp object and see whether null comes back, so code that wants to offer a choice of ramps has to repeat the list or create objects just to test them.

Let callers ask the analogue operation type which ramp values it supports, in a stable order and without creating ramp objects. That answer must always agree with what ramp creation accepts. Creation itself must behave as it does today, including null for any other ramp.

The set of ramps that analogue mode supports exists today only as control flow. `createRampType` starts with a null `rtype`, compares the argument with `RampTypeValue.TrapezRamp`, `RampTypeValue.SinusRamp` and `RampTypeValue.JerkFreeRamp` in turn, builds the matching object and returns it. Anything else falls through and comes back as null. That serves someone who already holds a ramp value and wants an object, but it gives no answer to someone who wants to know which values are worth passing in.

The gap matters because this type is one of the choices the program hands out: the analogue operating mode adds it to its allowed operation types and also creates an operation with it. Code that lets a user pick an operation probably has to let them pick a ramp too. With the present lines, such code must either carry its own copy of the three values or call `createRampType` for every value it knows and throw the objects away. A private copy goes stale as soon as the chain here gains a branch, and probing by construction is a roundabout way to read a fixed list.

The smallest answer would be to leave the if chain alone and add a second hand-written list beside it. I don't want that, because it puts the same fact in two places in one class. Someone could extend one and forget the other, and then the type would offer a ramp it cannot create, or create one it never offers. The whole worth of the new answer is that it agrees with creation, so both should read from the same data.

So I describe each supported ramp once, in a small private class `AnalogueRamp` that pairs the `RampTypeValue` with a `Func<IRampType>` that makes the object. A static array `analogueRamps` holds the three entries. `createRampType` walks the array and calls the matching entry's `Create`, and a new public method, `GetSupportedRampTypes`, walks the same array and yields each `Value`. Adding a ramp later means adding one row, and both methods pick it up.

I considered a dictionary keyed by ramp value, which looks natural for a lookup. It would replace the `==` comparison with hash code and `Equals` semantics, and I would have to check that `RampTypeValue` treats the two alike. It also makes no promise about enumeration order, and order is part of what I want to offer. With three entries a linear scan costs nothing worth measuring, and it lets me keep exactly the comparison the method uses now, with the argument on the left.

Take `RampTypeValue.SinusRamp` as an input. Under the present lines the first comparison fails, the second succeeds, and the caller gets a new `SinusRampType`. Under the new lines the loop skips the trapezoid entry, matches the sine entry and calls its delegate, which again returns a new `SinusRampType`. Now take a null argument. Today none of the three comparisons should match, so `rtype` stays null; with the table no entry should match either, and the method ends at `return null`. Asking for the supported values has no counterpart today; it will give trapezoid, sine and jerk-free, in that order, and construct nothing.

Two details of creation need care. The table must store factories, not finished ramp objects, because each call today returns a separate instance, and sharing one between operations could let settings leak from one to another. The other detail is that the array is static, so the three `RampTypeValue` members are read once when the class initialises, not on each call. They are used as fixed constants here, so that is probably harmless, but it is worth confirming that nothing reassigns them.

I make the new member a method returning `IEnumerable<RampTypeValue>` and not a property returning the array. Handing out the array would let a caller overwrite an entry for everyone, and the iterator avoids this without copying. A method also stays out of the way of anything that might walk the public properties of operation types, such as data binding or serialisation; I don't know that anything does, but the method form costs nothing. The values come out lazily, which is fine since the source never changes.

Existing callers should notice no difference. The signature of `createRampType` stays, and so does the constructor. The analogue operating mode passes motor settings when it constructs this type, while the constructor here takes no argument; how those calls resolve is a separate matter to check and I leave it alone. The summary on `createRampType` speaks of "any other ramp value", which only makes sense next to the if chain, so it should point at the supported list instead, and the header comment should mention the table. The only new import is `System.Collections.Generic`.

A test should pin the agreement between the two methods more than the list itself: for every value the type reports, `createRampType` returns a non-null object, and two calls with the same value return different instances. Beside that, one case should fix the order as trapezoid, sine, jerk-free, one should check that each of those gives its own ramp class, and one should check that a null argument still yields null. If `RampTypeValue` has members beyond these three, each of them should also give null and be absent from the reported values.

@@ -2,7 +2,8 @@
  * Describes the analogue operation mode. Its display name comes from Messages, its command code is
  * the same AnaloguePosition code the analogue position type sends, and it keeps all of the base
  * type's field enable flags. Ramp objects are made only for trapezoid, sine and jerk-free ramps,
- * and its graphic description carries just the title.
+ * and its graphic description carries just the title. Those ramps are kept in one table, which
+ * serves both the creation of ramp objects and the list of supported ramps given to callers.
  */
 using Command.Constants;
 using Command.Interface;
@@ -11,11 +12,34 @@
 using LanraRa.Interface;
 using LanraRa.RampType;
 using System;
+using System.Collections.Generic;
 
 namespace LanraRa.OperationTypes
 {
     public class AnalogueOperationsType : BaseOperationType
     {
+        /// <summary>
+        /// One ramp the analogue mode supports, with the way to make a new ramp object for it.
+        /// </summary>
+        private class AnalogueRamp
+        {
+            public readonly RampTypeValue Value;
+            public readonly Func<IRampType> Create;
+
+            public AnalogueRamp(RampTypeValue value, Func<IRampType> create)
+            {
+                this.Value = value;
+                this.Create = create;
+            }
+        }
+
+        private static readonly AnalogueRamp[] analogueRamps = new AnalogueRamp[]
+        {
+            new AnalogueRamp(RampTypeValue.TrapezRamp, () => new TrapezRampType()),
+            new AnalogueRamp(RampTypeValue.SinusRamp, () => new SinusRampType()),
+            new AnalogueRamp(RampTypeValue.JerkFreeRamp, () => new JerkFreeRampType())
+        };
+
         public AnalogueOperationsType()
         {
         }
@@ -25,32 +49,37 @@
             get { return Messages.analogueOperationsType; }
         }
 
+        /// <summary>
+        /// The ramp values createRampType accepts, always in the same order. No ramp object is made.
+        /// </summary>
+        public IEnumerable<RampTypeValue> GetSupportedRampTypes()
+        {
+            foreach (AnalogueRamp ramp in analogueRamps)
+            {
+                yield return ramp.Value;
+            }
+        }
+
         public override byte[] OperationType()
         {
             return PositionType.AnaloguePosition;
         }
 
         /// <summary>
-        /// Any other ramp value yields null, so the caller gets no ramp object.
+        /// Makes a new ramp object on each call. A ramp value that GetSupportedRampTypes does not
+        /// list yields null, so the caller gets no ramp object.
         /// </summary>
         public override IRampType createRampType(RampTypeValue rampType)
         {
-            IRampType rtype = null;
-
-            if (rampType == RampTypeValue.TrapezRamp)
+            foreach (AnalogueRamp ramp in analogueRamps)
             {
-                rtype = new TrapezRampType();
-            }
-            else if (rampType == RampTypeValue.SinusRamp)
-            {
-                rtype = new SinusRampType();
-            }
-            else if (rampType == RampTypeValue.JerkFreeRamp)
-            {
-                rtype = new JerkFreeRampType();
+                if (rampType == ramp.Value)
+                {
+                    return ramp.Create();
+                }
             }
 
-            return rtype;
+            return null;
         }
 
         public override GraphicDescription GetGraphicDescription(IOperation operation, IDisplaySetting displaySetting)
